When a host command is refused, the host tests check only the error text. Nothing reads the hosts afterwards in most of these cases, so a cmdlet that reports the error and still carries out some or all of the change would pass. I want the refusals for adding a duplicate host, adding or removing through a direct connection, restarting outside maintenance, starting a powered-off host and entering maintenance with running VMs to also prove that the hosts are as they were. Both hosts' restart errors should be checked too. Existing checks must stay.

The failing cases for hosts all have one shape today: run a command through the overload with an out parameter, then look for a fragment in one of the messages. That shows the cmdlet complains. It does not show that the cmdlet declines. A refusal is a promise about two things, the error and the absence of any effect, and these lines mostly hold it to the first.

The clearest example is Start-VMHost on a powered-off host. Just before it, both hosts read back as NotResponding/PoweredOff. Then the command runs, its single error is checked for "The host is not in standby", and the test ends. Suppose the cmdlet wrote that error and then powered host1 on anyway. The present lines would still pass, because nobody asks for the power state again. With the state compared on both sides of the command, host1 would go from PoweredOff to PoweredOn and the arrays would differ.

Maintenance on host3 has the same gap. The host carries running VMs, with 9600 MHz and 512 MB in use, and the request must fail with "Host 'host3' has powered-on VMs". If host3 entered maintenance regardless, or its VMs were moved or stopped first, the message would be the same and the test would stay green. Compared before and after, the entry for host3 has to remain Connected with 9600 and 512 at its end, so any of those side effects shows up.

The restart without Force is subtler, because later steps do read the hosts. The next script puts both hosts into maintenance and restarts them, which hides a refused restart that had already put them there. So the state has to be read straight after the refusal, before anything else runs. The present check also looks only at noForce[0]; the count of two is asserted, but the second message could say anything. I want every message to carry the fragment.

For the inventory cases, the duplicate Add-VMHost has no follow-up on the vCenter at all. The direct-connection cases fare better, since Assert.Single on Get-VMHost for esx-host-1 comes at the end. That only counts, though, and only after both refused commands have run, so it says nothing about whether the one host left is still connected and powered on.

I could add a hand-written read after each failing command, but that repeats a long query six times and makes it easy to check a different property in each place. A small helper that takes the server and the command, reads the hosts, runs the command and reads them again puts the rule in one spot. The call sites then get shorter, and each still asserts its own message fragment.

The helper needs one description of a host that is broad enough to notice the damage these commands could do. I settle on name, parent, connection state, power state, CPU use and memory use. The parent matters for the duplicate add, which names a location that might otherwise turn into a move. The usage figures matter for maintenance, because they reflect running VMs without the helper having to list the VMs itself. Sorting by name keeps the comparison independent of the order in which hosts come back.

The comparison is relative, so it needs a guard against being empty. If the query returned nothing on both sides, two empty arrays would compare equal and prove nothing. I therefore assert that the first reading is not empty. I also assert that the command produced at least one error, so a call site cannot be handed an empty list from a command that quietly succeeded.

The server has to be named explicitly. Once esx-host-1 is connected beside the vCenter, a bare Get-VMHost probably covers either both connections or the latest one, depending on how the module treats its defaults. Passing the server makes it plain which hosts are meant. It also means the Connect-VIServer call must run before the helper does, since the first reading goes through that connection. So I split it from the refused Add-VMHost, which has the further benefit that only the command under test can supply the error.

The helper hands the errors back as strings. The call sites use the errors only through their text, their count and their order, so an array of strings keeps all of that and saves them the ToString calls. It also means the helper depends on nothing about the error type beyond its text, which is what the present assertions rely on as well.

In two places I want fixed values besides the relative comparison. After the refused restart both hosts should read Connected/PoweredOn, which I can state outright using the power query that test already has. After the refused maintenance I want host1 in Maintenance with host2 and host3 Connected, and vm1 on host2 with vm3 and vm4 on host3. The usage totals alone would not say which VM sits where; a swap of two VMs of the same memory size could only partly show in them. These explicit lines also tell a reader what the right state is.

There is a limit worth being honest about. A host that restarts and is back to powered on before the second reading looks the same as one that never restarted. Nothing these tests read about a host records a restart, so I do not claim more in the comment than that both hosts stay connected and powered on. What the comparison does catch is a half-done restart that leaves a different connection or power state, or a host moved into maintenance along the way.

I keep the scope to commands that act on the hosts themselves. Refusals about settings on a host would need a different description for each kind of setting, and stretching this one query to cover services or time settings would make it harder to read for little gain. The helper is named and documented for hosts so that nobody assumes it watches more than it does.

Every existing check stays: the fragments, the count of two restart errors, the single-error expectations and the final Assert.Single on the direct connection. The comment at the top that says failing cases assert only on a message fragment stops being the whole story, so it has to mention the comparison as well. The comment on self-removal also changes, because the helper now shows the host unchanged and the last line only confirms that it is the sole one listed. If the new comparison fails anywhere, that most likely points at a cmdlet that acts before it refuses, which is the fault I want these tests to expose.

@@ -5,7 +5,9 @@
  * state with one cmdlet and reads it back with Get-VMHost or a matching Get- cmdlet, formatting
  * properties into strings so one array comparison checks every host. Commands run in order in one
  * session, so later scripts see the variables and state left by earlier ones. Failing cases assert
- * on a fragment of the first or only error message.
+ * on a fragment of the error message. Where the refused command would have changed the hosts
+ * themselves, the case goes through Refused, which also reads the hosts before and after the
+ * command and requires both readings to match.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +38,31 @@
         private static string[] Strings(System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> output)
         {
             return output.Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Describes each host of one server in a string, in name order: its parent, connection
+        /// state, power state, and the CPU and memory use, which follow from its running VMs.
+        /// </summary>
+        private static string[] HostStates(ModuleHost host, string server)
+        {
+            return Strings(host.Run("Get-VMHost -Server " + server + " | Sort-Object Name | ForEach-Object { '{0}:{1}:{2}:{3}:{4}:{5}' -f $_.Name, $_.Parent.Name, $_.ConnectionState, $_.PowerState, $_.CpuUsageMhz, $_.MemoryUsageMB }"));
+        }
+
+        /// <summary>
+        /// Runs a command that must fail and checks that the hosts of the server are the same after
+        /// it as before: a refused command reports an error and does nothing else. Returns the
+        /// error messages in order, for the caller to check. The server must already be connected.
+        /// </summary>
+        private static string[] Refused(ModuleHost host, string server, string command)
+        {
+            var before = HostStates(host, server);
+            // Two empty readings would match without showing anything.
+            Assert.NotEmpty(before);
+            host.Run(command, out var errors);
+            Assert.NotEmpty(errors);
+            Assert.Equal(before, HostStates(host, server));
+            return errors.Select(e => e.ToString()).ToArray();
         }
 
         [Fact]
@@ -82,16 +109,20 @@
             // rather than as exceptions.
             host.Run("Get-VMHost nosuch", out var notFound);
             Assert.Contains("VMHost with Name 'nosuch' was not found", notFound.First().ToString());
-            host.Run("Add-VMHost host2 -Location DC1 -User root -Password x -Force", out var duplicate);
-            Assert.Contains("'host2' is already managed by this server", duplicate.First().ToString());
+            // The refused duplicate neither lists host2 twice nor moves or reconnects the host2
+            // that is already there.
+            var duplicate = Refused(host, "vc-host-1", "Add-VMHost host2 -Location DC1 -User root -Password x -Force");
+            Assert.Contains("'host2' is already managed by this server", duplicate.First());
             // esx-host-1 is a direct host connection, and adding another host through it is
-            // refused.
-            host.Run("Connect-VIServer esx-host-1 -User root -Password p | Out-Null; Add-VMHost host3 -Location (Get-Datacenter -Server esx-host-1) -User root -Password x -Force", out var direct);
-            Assert.Contains("cannot manage other hosts", direct.First().ToString());
-            // Removing the directly connected host through its own connection fails, and the next
-            // check shows it is still listed.
-            host.Run("Get-VMHost -Server esx-host-1 | Remove-VMHost -Confirm:$false", out var self);
-            Assert.Contains("cannot remove itself", self.Single().ToString());
+            // refused. It is connected in a step of its own, so that its host can be read before
+            // the refused command runs.
+            host.Run("Connect-VIServer esx-host-1 -User root -Password p | Out-Null");
+            var direct = Refused(host, "esx-host-1", "Add-VMHost host3 -Location (Get-Datacenter -Server esx-host-1) -User root -Password x -Force");
+            Assert.Contains("cannot manage other hosts", direct.First());
+            // Removing the directly connected host through its own connection fails and leaves the
+            // host unchanged; the last check shows it is the only one listed there.
+            var self = Refused(host, "esx-host-1", "Get-VMHost -Server esx-host-1 | Remove-VMHost -Confirm:$false");
+            Assert.Contains("cannot remove itself", self.Single());
             Assert.Single(host.Run("Get-VMHost -Server esx-host-1"));
         }
 
@@ -110,10 +141,13 @@
             Assert.Equal(new[] { "PoweredOn", "PoweredOn" }, Strings(host.Run("Start-VMHost host1,host2 -Confirm:$false | ForEach-Object { \"$($_.PowerState)\" }")));
 
             // Without -Force a restart needs maintenance mode, so each of the two hosts yields an
-            // error of its own.
-            host.Run("Restart-VMHost host1,host2 -Confirm:$false", out var noForce);
+            // error of its own with the same advice.
+            var noForce = Refused(host, "vc-host-2", "Restart-VMHost host1,host2 -Confirm:$false");
             Assert.Equal(2, noForce.Length);
-            Assert.Contains("not in maintenance mode. Use Force", noForce[0].ToString());
+            Assert.All(noForce, message => Assert.Contains("not in maintenance mode. Use Force", message));
+            // Both stay connected and powered on; the refusal does not put them into maintenance.
+            // This is read here because the next step puts them there itself.
+            Assert.Equal(new[] { "Connected/PoweredOn", "Connected/PoweredOn" }, Strings(host.Run(power)));
             // Once in maintenance the restart succeeds, and the hosts come back still in
             // maintenance and powered on.
             host.Run("Set-VMHost host1,host2 -State Maintenance | Out-Null; Restart-VMHost host1,host2 -Confirm:$false | Out-Null");
@@ -122,9 +156,9 @@
             host.Run("Stop-VMHost host1,host2 -Confirm:$false | Out-Null");
             Assert.Equal(new[] { "NotResponding/PoweredOff", "NotResponding/PoweredOff" }, Strings(host.Run(power)));
             // Start-VMHost only wakes a host from standby; a powered-off host gives an error
-            // instead.
-            host.Run("Start-VMHost host1 -Confirm:$false", out var notInStandby);
-            Assert.Contains("The host is not in standby", notInStandby.Single().ToString());
+            // instead, and stays powered off and not responding.
+            var notInStandby = Refused(host, "vc-host-2", "Start-VMHost host1 -Confirm:$false");
+            Assert.Contains("The host is not in standby", notInStandby.Single());
         }
 
         [Fact]
@@ -226,9 +260,14 @@
             // A host's CPU and memory use is that of its running VMs, its CPU use up to its capacity (4 cores at 2400 MHz).
             Assert.Equal(new[] { "host1:0:0", "host2:2400:256", "host3:9600:512" }, Strings(host.Run("Get-VMHost host1,host2,host3 | Sort-Object Name | ForEach-Object { '{0}:{1}:{2}' -f $_.Name, $_.CpuUsageMhz, $_.MemoryUsageMB }")));
             // host3 is standalone, outside any DRS cluster, so going into maintenance with running
-            // VMs is refused.
-            host.Run("Set-VMHost host3 -State Maintenance", out var poweredOn);
-            Assert.Contains("Host 'host3' has powered-on VMs", poweredOn.Single().ToString());
+            // VMs is refused. The CPU and memory use compared by Refused would drop if the VMs were
+            // stopped or moved away before the refusal.
+            var poweredOn = Refused(host, "vc-host-5", "Set-VMHost host3 -State Maintenance");
+            Assert.Contains("Host 'host3' has powered-on VMs", poweredOn.Single());
+            // Only host1, evacuated above, is in maintenance, and each VM is where it was: vm1 on
+            // host2 since the evacuation, vm3 and vm4 still on host3.
+            Assert.Equal(new[] { "host1:Maintenance", "host2:Connected", "host3:Connected" }, Strings(host.Run("Get-VMHost | Sort-Object Name | ForEach-Object { \"$($_.Name):$($_.ConnectionState)\" }")));
+            Assert.Equal(new[] { "vm1:host2", "vm3:host3", "vm4:host3" }, Strings(host.Run("Get-VM | Sort-Object Name | ForEach-Object { $_.Name + ':' + $_.VMHost.Name }")));
         }
 
         [Fact]
